The reminder check pauses the battle only with push already on, so reminders that ignored the push setting would pass unnoticed. Players who leave push off, or turn it off again, must not be sent any. We want the tests to show that pausing registers no reminders while push is off, all ten while it is on, and none once it is switched off again.

The reminder test builds its battle with pushState already set to true, as its name says, and that is the only state it starts from. A pause handler that never looks at pushState registers the same reminders in that situation, so the test cannot tell a respected setting from an ignored one. For a player, though, the off state is the one that matters most: an unwanted notification is the failure they notice. What is missing is a case that moves through the states and looks at the device after each.

I want that case to go through the settings page and not set pushState on the save. The existing test covers a setting that is in place before the battle starts; what it leaves open is a player changing their mind during play. Tapping the Push button covers both the change of the setting and its effect on the next pause. Adding the off state to the existing test would mix two purposes, since that one is about times and strings, so a separate fact placed just before it reads better.

The case has to pause three times, and each pause must be counted alone. I therefore put the sequence in a helper beside DeviceCalls: clear the record, send the pause, collect the ids, send the resume. Clearing matters because DeviceCalls searches everything recorded so far; without it, the ids from the middle pause would still be there at the last one and the final check would fail for the wrong reason. The ids are turned into a list before the resume, so nothing that happens on resuming can affect them. The matching is already safe: DeviceCalls puts a dot before the method name, so a key ending in ".RegistNoti" is found while one ending in ".UnregistNoti" is not.

With push off, the helper should return an empty list, and a handler that ignored the setting would return ids and fail the first check, whereas today it goes unnoticed. With push on, I take the numbers 1 to 10 and remove the ids that were registered. If all ten are present nothing remains; if 7 were missing, the remainder would be 7 and the failure would show it. Written this way, the check accepts further ids, such as one for another kind of reminder, which probably exists and is no concern of this case.

The starting state is asserted, not assumed, because the first empty result only means something if push really is off. The last step is the sharpest one: push has been on and reminders have been registered, so an empty list there shows that switching off takes effect at the very next pause. That the settings page still takes taps after a pause and resume is probably so, but it has to be checked when the test runs. The ending NoExceptions call covers errors thrown along the way.

@@ -142,6 +142,18 @@
         // clear the record first so that only calls made by the action under test are counted.
         return AndroidJavaObject.RecordedCalls.Where(c => c.Key.EndsWith("." + method)).ToList();
     }
+
+    // Pauses and resumes the app once, and gives the ids of the reminders that the pause registered.
+    static List<int> ReminderIdsOfOnePause()
+    {
+        // The record is cleared so that reminders of an earlier pause are not counted again.
+        AndroidJavaObject.RecordedCalls.Clear();
+        EngineLoop.SendToAll("OnApplicationPause", true);
+        // The id is the fourth argument of RegistNoti.
+        List<int> ids = DeviceCalls("RegistNoti").Select(c => (int)c.Value[3]).ToList();
+        EngineLoop.SendToAll("OnApplicationPause", false);
+        return ids;
+    }
     #endregion
 
     [Fact]
@@ -246,6 +258,29 @@
         Assert.False(BlSingleton<UILayerController>.Instance.IsLayerOpened);
         Assert.True(BlSingleton<BlMonoBehaviourObjectManager>.Instance.UpdateValid());
         Assert.True(BlMonoBehaviourObjectManager.deltaTime > 0f);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PausingTheBattleRegistersRemindersOnlyWhilePushIsOn()
+    {
+        Battle();
+        GameSaveDataManager save = BlSingleton<GameSaveDataManager>.Instance;
+        // Push starts off, so the first pause must leave the device without reminders.
+        Assert.False(save.gnb_setting.pushState);
+        Assert.Empty(ReminderIdsOfOnePause());
+
+        // Turned on in the settings, the next pause registers reminders 1 to 10.
+        OpenSettings();
+        Tap("Setting/Push");
+        Assert.True(save.gnb_setting.pushState);
+        // Except leaves the ids that were not registered, so a failure shows which are missing.
+        Assert.Empty(Enumerable.Range(1, 10).Except(ReminderIdsOfOnePause()));
+
+        // Turned off again, the setting holds from the very next pause.
+        Tap("Setting/Push");
+        Assert.False(save.gnb_setting.pushState);
+        Assert.Empty(ReminderIdsOfOnePause());
         NoExceptions();
     }
 
